A schedule that uses an EveryDayDef date definition can probably be written to JSON, but loading it fails because its typeName maps to no known definition. Such definitions should load like every other kind, including from documents already saved, and the typeName written for them should stay as it is.

DateDef is read polymorphically: the typeName property holds a logical name, and only names listed in JsonSubTypes can be turned back into a class. The list holds nine entries, a catch-all plus single-point and range variants of four forms. EveryDayDef also implements DateDef, and none of the nine covers it. The two directions then behave differently. When Jackson writes a class that has no registered name, it falls back to the short class name, so it still produces output. When it reads, it has nothing to match that name against. The failure therefore shows up only on load, after the data has been saved.

The remedy belongs in this list, because that is where the interface ties names to classes. Switching the type info from NAME to class names would also cover EveryDayDef, but it would change the typeName of every existing definition. A default implementation would be worse, since any misspelt typeName would silently become some valid definition.

The name needs care. The neighbouring entries drop the suffix, as AnyDef does with "Any", so "EveryDay" would look more regular. But the fallback already writes "EveryDayDef", and a different name would change the output and leave saved documents unreadable. I register it as "EveryDayDef" and note the reason beside the entry. This assumes EveryDayDef carries no type name annotation of its own, which still has to be checked. So does whether Jackson can construct it from its properties, because registration only solves the lookup. The header comment counts the subtypes, so it has to say ten, and it should remind whoever adds an implementation to register it.

Take an object whose typeName is "EveryDayDef": under the present list no entry matches and Jackson rejects it, while with the new entry it resolves to EveryDayDef. An object with typeName "Any" resolves to AnyDef both before and after. A test should write an EveryDayDef through a DateDef-typed property, check that typeName is "EveryDayDef", read it back and compare the two with equals. It should also confirm that an unknown name such as "EveryDay" is still refused.

@@ -2,8 +2,10 @@
  * Declares a date predicate: isOn decides whether a LocalDateTime matches the definition, and
  * equals and hashCode are declared as part of the contract. Jackson reads and writes
  * implementations polymorphically: each JSON object carries a typeName property, and its value
- * selects one of nine registered subtypes. These are a catch-all definition plus single-point and
- * range variants of the day, day-month, day-month-year and weekday forms.
+ * selects one of ten registered subtypes. These are a catch-all definition and an every-day
+ * definition plus single-point and range variants of the day, day-month, day-month-year and
+ * weekday forms. A new implementation has to be registered here as well: without an entry it can
+ * be written but not read back.
  */
 #pragma warning disable 109
 namespace com.draravan.jopt.member.unit.nodeedge.time
@@ -14,6 +16,10 @@
     [global::com.fasterxml.jackson.annotation.JsonTypeInfo(new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo;", "use", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo+Id, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "NAME" }, "include", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo+As, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "PROPERTY" }, "property", "typeName" })]
     [global::com.fasterxml.jackson.annotation.JsonSubTypes(new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes;", "value", new object[] { (byte)'[',
         new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;", "value", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/nodeedge/time/AnyDef, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, "name", "Any" },
+        // The name keeps its Def suffix, unlike the other entries. Jackson falls back to the short
+        // class name for a subtype without a registered name, so EveryDayDef is the typeName that
+        // already saved documents carry. A shorter name would leave those documents unreadable.
+        new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;", "value", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/nodeedge/time/EveryDayDef, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, "name", "EveryDayDef" },
         new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;", "value", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/nodeedge/time/DayDef+Day, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, "name", "Day" },
         new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;", "value", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/nodeedge/time/DayDef+DayMonth, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, "name", "DayMonth" },
         new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;", "value", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/nodeedge/time/DayDef+DayMonthYear, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, "name", "DayMonthYear" },
